A log envelope row can only be filled from an envelope whose concrete kind the caller already knows. Code that holds a plain ULEnvelope, such as the value that populateToUL itself returns, first has to test and cast it to MIME, ebXML or EdiStor by hand. The row should accept any envelope, store it under the kind it really is, and fail clearly when handed a kind it cannot store, rather than leaving the caller to cast. Callers that want to know which kind a row holds should also be able to read it as the enum, not as a raw byte.

The row stores its envelope kind as a single TinyInt in envelope_type and keeps the detail in one of three child sets. Writing goes through three populateFromUL overloads, one per concrete type: ULEnvelopeMime, ULenvelopeEbXml and ULEnvelopeEdiStor. Each one sets envelope_type through EnumSerializer, creates a child row, adds it to the matching set and lets the child copy the data. Reading goes through populateToUL. It converts envelope_type back to enumEnvelopeType, switches on it, takes the first child of the matching set and returns it as a ULEnvelope stamped with this row's id.

The two directions are not symmetric. populateToUL hands out a ULEnvelope, but nothing accepts one. Because the read side assigns each child's result to a ULEnvelope variable and sets EnvelopeId on it, the three UL envelope classes are probably subclasses of ULEnvelope. Any code that keeps envelopes in that base form has to repeat the same type test and cast before it can store one. The known caller avoids this only because it has three separately typed members and calls the matching overload for each.

The feature is one more populateFromUL overload that takes a ULEnvelope. It tests the runtime type with `as` against the three known classes, in the same MIME, ebXML, EdiStor order the switch uses, and forwards to the existing overload. Each forwarding call passes a variable of the concrete static type, so overload resolution picks the specific method and not the new one, and there is no recursion. Existing callers keep compiling to the same overloads, because an exact static type always beats the base-class overload. Every line that writes a MIME, ebXML or EdiStor envelope today behaves as it does now.

I could make the three existing methods take ULEnvelope and switch inside them. That would break the exact-type contract the other entity classes rely on, and it would move the child-creation code. I could also switch on an enum carried by the envelope, but nothing on ULEnvelope is known to carry its kind. The runtime type is the only dependable signal, and it is what the specific overloads already key on. Forwarding keeps the real work in one place per kind.

Two inputs need a decision: null, and an envelope of some other subtype or of the base class itself. Quietly doing nothing would leave envelope_type at whatever it was, 0 on a fresh row. A later populateToUL would then either hit no case and return null or find an empty set, and the log would lose the envelope without any sign. So null raises ArgumentNullException("ms"), and an unknown kind raises ArgumentException naming the runtime type and the parameter. Both come before envelope_type is touched, so a rejected call leaves the row unchanged. These exceptions belong only to the new method. No existing path throws anything new.

The second half is reading the kind. Today the only way to ask which kind a row holds is to pass envelope_type through EnumSerializer<enumEnvelopeType>.convertEnum, as populateToUL does. I add an EnvelopeType property of type enumEnvelopeType. Its getter converts envelope_type, and its setter converts the enum back and assigns through the envelope_type property, not the field. That way the changing and changed notifications and the partial hooks still fire. It carries no ColumnAttribute, so the mapping and the stored TinyInt stay as they are. The only cost is that a LINQ query filtering on EnvelopeType cannot be translated, so such queries must keep using envelope_type. populateToUL then switches on EnvelopeType, which gives the same value through the same conversion.

One ordering detail matters. If one of the UL classes ever derived from another, the `as` chain would pick whichever test comes first. That is probably not the case, since each kind is logged into its own child set. Keeping the order aligned with the switch in populateToUL at least makes any such overlap behave the same in both directions.

EnvelopeId on the incoming envelope is ignored, as it already is in the specific overloads, which never read it. The row's id comes from the database on insert through AutoSync.OnInsert. So passing an envelope read from row 42 into a new row does not copy the 42. The new row's EnvelopeId stays 0 until it is submitted, which matches what the populateToUL comment already says about unsubmitted rows.

For a first example, take a ULEnvelopeMime held in a variable typed ULEnvelope and passed to populateFromUL. Today that does not compile, since no overload takes ULEnvelope, and the caller must cast. With the new overload, `as ULEnvelopeMime` succeeds and the MIME overload runs. envelope_type becomes the MIME byte, one row lands in message_log_envelope_mimes, and EnvelopeType reads back as enumEnvelopeType.MIME.

For a second example, take the round trip. populateToUL on a submitted ebXML row with id 42 returns an envelope whose EnvelopeId is 42. Passing that result, still typed ULEnvelope, to a fresh row's populateFromUL sets envelope_type to the ebXML value and adds exactly one ebXML child, which then fills its direction row and party idents as before. The fresh row's message_log_envelope_id is still 0. If the same call were given a bare ULEnvelope or some other subclass, it would throw ArgumentException naming that type, and the fresh row's envelope_type would stay 0.

Apart from the new code, the header comment at the top of the class needs a mention of the base-type overload and the enum property. The comment on _envelope_type also changes, because populateToUL now switches on the property rather than converting envelope_type inline. The comment on the MIME overload, which says a second call adds a second row, is still true. The new overload forwards to it and does not change that behaviour.

A test should pin down that each of the three concrete types, passed as ULEnvelope, ends up in its own set with the matching EnvelopeType and leaves the other two sets empty. It should check that null and an unsupported subtype throw and leave envelope_type at its prior value. A round trip through populateToUL and back should produce the same kind and one child. And setting EnvelopeType should raise PropertyChanged for "envelope_type" and store the same byte that the specific overloads write.

@@ -2,8 +2,10 @@
  * Maps dbo.message_log_envelope, a row that records which kind of envelope a message_info_envelope
  * carried. It owns the detail rows in three child sets: MIME, ebXML and EdiStor. The
  * populateFromUL overloads write into the row: each sets envelope_type, creates one child row,
- * adds it to the matching set, and lets the child copy the data. The set's attach callback points
- * the child back to this row. populateToUL reads back, choosing the set by envelope_type and
+ * adds it to the matching set, and lets the child copy the data. A further overload takes any
+ * ULEnvelope and forwards it to the overload for its runtime kind, rejecting kinds it cannot
+ * store. The set's attach callback points the child back to this row. EnvelopeType exposes
+ * envelope_type as enumEnvelopeType. populateToUL reads back, choosing the set by EnvelopeType and
  * stamping the result with this row's id. Column setters and the message_info_envelope reference
  * follow the same change-notification and key-sync steps as the other entities here.
  */
@@ -40,7 +42,8 @@
 		
 		/// <summary>
 		/// Stored as a TinyInt and converted to and from enumEnvelopeType through EnumSerializer.
-		/// populateToUL switches on it to pick the child set to read.
+		/// EnvelopeType exposes it as the enum, and populateToUL switches on that to pick the child
+		/// set to read.
 		/// </summary>
 		private byte _envelope_type;
 		
@@ -149,6 +152,23 @@
 					this.SendPropertyChanged("envelope_type");
 					this.Onenvelope_typeChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// envelope_type read and written as enumEnvelopeType. This is not a mapped column: the
+		/// value is stored through envelope_type, so its change notifications and hooks still run.
+		/// Queries must filter on envelope_type, since this property cannot be translated.
+		/// </summary>
+		public enumEnvelopeType EnvelopeType
+		{
+			get
+			{
+				return EnumSerializer<enumEnvelopeType>.convertEnum(this.envelope_type);
+			}
+			set
+			{
+				this.envelope_type = EnumSerializer<enumEnvelopeType>.convertEnum(value);
 			}
 		}
 		
@@ -341,6 +361,37 @@
 		}
 
 		/// <summary>
+		/// Stores an envelope whose concrete kind is only known at run time, such as one returned
+		/// by populateToUL. The MIME, ebXML or EdiStor overload is chosen from the runtime type.
+		/// Null and any other kind are rejected before envelope_type is touched, so the row is
+		/// never left without a detail row. The envelope's EnvelopeId is not copied.
+		/// </summary>
+		public void populateFromUL(ULEnvelope ms)
+		{
+			if (ms == null)
+				throw new ArgumentNullException("ms");
+			var mime = ms as ULEnvelopeMime;
+			if (mime != null)
+			{
+				populateFromUL(mime);
+				return;
+			}
+			var ebxml = ms as ULenvelopeEbXml;
+			if (ebxml != null)
+			{
+				populateFromUL(ebxml);
+				return;
+			}
+			var edistor = ms as ULEnvelopeEdiStor;
+			if (edistor != null)
+			{
+				populateFromUL(edistor);
+				return;
+			}
+			throw new ArgumentException("Unsupported envelope type " + ms.GetType().Name + ".", "ms");
+		}
+
+		/// <summary>
 		/// The envelope of envelope_type, or null when its row is missing.
 		/// </summary>
 		public ULEnvelope populateToUL()
@@ -348,7 +399,7 @@
 			ULEnvelope envelope = null;
 			// An envelope_type that matches no case leaves envelope null, and the method returns
 			// null.
-			switch (EnumSerializer<enumEnvelopeType>.convertEnum(envelope_type))
+			switch (EnvelopeType)
 			{
 				case enumEnvelopeType.MIME:
 					// Select is lazy, so FirstOrDefault converts only the first child. An empty
